The limits form handles its six axes by writing everything out six times: the key, the value, the field, the change handler, and each step that reads, migrates, block-changes or saves values. Correcting or renaming one axis means finding its line in every one of those places, and a slip such as reading one axis and storing another would compile and go unnoticed. The per-axis handling should be stated once and applied to all axes. Field labels, limits, defaults, stored keys, legacy migration and the public Axis1 to Axis6 properties must behave exactly as they do today.

The form holds six whole percentages, and today each of them is a separate thread through the class. There is a string constant per axis, an auto-property per axis, three statements per axis to create and dress the field, and a handler per axis whose entire body assigns the new value to its property. The overrides then repeat the same statement or the same if for axis one to six. The header comment says so itself: adding or renaming an axis means touching its constant, property, field, handler and every override.

The cause is that the axis number exists only inside identifiers. Axis3ParameterIdentifier, Axis3 and OnAxis3Changed belong together because a reader sees the digit 3 in each name, but nothing in the code can use that relation. The compiler cannot help either, since all the keys are strings and all the values are ints. Storing Axis2 under the key of axis three would be perfectly legal code, and the person at the form would only find a percentage on the wrong axis.

I want to make the axis number a real index. The keys go into one array in axis order, the legacy keys into a second, and the current values into an int array on the instance. Every override then becomes a short loop in which the key and the value are picked by the same index, so they cannot drift apart within a statement.

The public properties have to stay. Other code may read or set Axis1 to Axis6, so I keep them with the same type and the same public getter and setter, and only let them read and write their slot in the value array. That way there is a single store, and no moment when a property and the array could disagree.

I consider a small class per axis, bundling key, legacy key and value, but it is more structure than six ints need. Keeping the six handlers and only looping in the overrides is the other halfway option. It leaves the longest stretch of repetition in place, and the loop that builds the fields would then need a way to choose among six methods. Since each handler only stores newValue, a lambda beside the field creation says the same thing in one line.

That lambda carries the one real trap. A for variable is shared by all passes, so a lambda that captured it directly would see its final value, 6, when somebody later edits a field, and indexing six slots with 6 throws. I therefore copy the index into a local inside the loop body and capture that, with a comment so nobody tidies it away. The lambda parameters stay untyped, so they take whatever types AddIntField's delegate declares, just as the present method groups have to fit it.

Take a concrete edit. The fourth field starts at 50 and the user enters 120. Under the present lines OnAxis4Changed runs and sets Axis4 to 120. Under the new lines the lambda created in the fourth pass holds index 3 and writes 120 to slot 3, which is exactly what the Axis4 getter returns. GetParameters then adds the text 120 under CollDetect.Axis4 in both cases, still formatted with the invariant culture.

Migration is the place where the mapping is least obvious. The old keys 4, 7, 10, 13, 16 and 19 stand for axes one to six. I could compute them as four plus three times the index, but a formula hides the fact that these are fixed names from an old format, so I prefer to list them. If old parameters contain only key 10 with the text 80, the present code adds CollDetect.Axis3 with 80 and nothing else for the axes. The loop reaches index 2, finds the same key, adds the same entry and skips the other five.

The migration loop should run over the legacy array rather than the current keys. Today both have six entries, so it makes no difference. If an axis is ever added, it has no counterpart in the old format, and a loop bounded by the current keys would then run past the end of the legacy list. Bounding it by the legacy list keeps the old format closed at six.

Order deserves care because parameters are added to a collection that ends up in stored text. All loops run upwards from the first axis, so GetParameters, the migration and the saving of last-used values touch the axes in the same sequence as now, and the base calls keep their positions. The key strings are carried over character for character, since saved programs and last-used values probably depend on them. The base class knows this form by the command text SetLimits, and that assignment is not involved.

Block changes keep their partial nature. The check returns true at the first axis key it finds and otherwise asks the base. The copy step still takes over only keys that are present in changedParameters. With just CollDetect.Axis5 at 70 in there, only that key is added or changed on this block, before and after, and the base is called afterwards as it is now.

Initial values also stay as they are. Each axis still asks the helper separately, with its own key and 50 as the last argument, so a parameter set that lacks one axis does not affect the others. The array is created by a field initializer, which runs before any base constructor, so it exists even if a base constructor were to reach InitializeProperties early. The labels are built from the index plus one, giving Axis1: to Axis6:, with the range of 1 to 200 and the percent unit untouched.

I do not want to force everything into loops. The fold text and the SET_TQ_VALUES call name the six values one by one, and I leave them that way: the text has a fixed layout, and how the call accepts its arguments would have to be checked before an array is handed to it. The header comment has to change, because its claim about touching every override stops being true. It should say instead what an extra axis still requires, namely its key, its property and its place in the fold text and the call.

A test should give the six axes six different values, since equal ones would hide a swapped index. It should check that GetParameters yields each value under its own key, that the six legacy keys land on the right axes, and that a block change carrying one axis leaves the rest alone. The most valuable case fires the change callback of every field after the form is built and reads the matching property, because that is what would expose a wrongly captured index. Setting a property and then reading the parameters would confirm that both look at the same store.

@@ -4,8 +4,9 @@
  * data flows along one path: stored parameters or migrated legacy keys are read into the Axis
  * properties, and field edits update those properties. GetParameters then writes the properties
  * back out for the fold and for block changes, and the same keys are used to save last-used
- * values. Each axis is handled by the same repeated pattern, so adding or renaming an axis means
- * touching its constant, property, field, handler and every override.
+ * values. Keys and values sit in arrays indexed by axis, and the fields and overrides loop over
+ * them. An additional axis needs its key, its property and its place in the fold text and in the
+ * SET_TQ_VALUES call.
  */
 using System;
 using System.Globalization;
@@ -24,52 +25,49 @@
         /// One key per axis, shared by the form field, the stored parameters, block changes and the
         /// saved last-used values.
         /// </summary>
-        const string Axis1ParameterIdentifier = "CollDetect.Axis1";
-        const string Axis2ParameterIdentifier = "CollDetect.Axis2";
-        const string Axis3ParameterIdentifier = "CollDetect.Axis3";
-        const string Axis4ParameterIdentifier = "CollDetect.Axis4";
-        const string Axis5ParameterIdentifier = "CollDetect.Axis5";
-        const string Axis6ParameterIdentifier = "CollDetect.Axis6";
+        static readonly string[] AxisParameterIdentifiers =
+        {
+            "CollDetect.Axis1", "CollDetect.Axis2", "CollDetect.Axis3",
+            "CollDetect.Axis4", "CollDetect.Axis5", "CollDetect.Axis6"
+        };
+
+        // Keys of the old parameter format, in the same axis order.
+        static readonly string[] LegacyAxisParameterIdentifiers = { "4", "7", "10", "13", "16", "19" };
+
+        // Current values in the same axis order. The Axis properties read and write these slots.
+        readonly int[] axisValues = new int[AxisParameterIdentifiers.Length];
 
         /// <summary>
         /// Whole percentages. The fields restrict entry to 1 through 200, and InitializeProperties
         /// passes 50 to the helper for each axis.
         /// </summary>
-        public int Axis1 { get; set; }
+        public int Axis1 { get { return axisValues[0]; } set { axisValues[0] = value; } }
 
-        public int Axis2 { get; set; }
+        public int Axis2 { get { return axisValues[1]; } set { axisValues[1] = value; } }
 
-        public int Axis3 { get; set; }
+        public int Axis3 { get { return axisValues[2]; } set { axisValues[2] = value; } }
 
-        public int Axis4 { get; set; }
+        public int Axis4 { get { return axisValues[3]; } set { axisValues[3] = value; } }
 
-        public int Axis5 { get; set; }
+        public int Axis5 { get { return axisValues[4]; } set { axisValues[4] = value; } }
 
-        public int Axis6 { get; set; }
+        public int Axis6 { get { return axisValues[5]; } set { axisValues[5] = value; } }
 
         protected override void AddElementsAfter()
         {
             // Unlike SaveMax, this method makes no base call first. It sets the command value and
             // adds the six fields in axis order, each wired to its own change handler.
             cdCommandField.Value = "SetLimits";
-            var field1 = InlineFormGenerator.AddIntField(Axis1ParameterIdentifier, 1, 200, Axis1, OnAxis1Changed);
-            field1.Label = "Axis1:";
-            field1.Unit = "%";
-            var field2 = InlineFormGenerator.AddIntField(Axis2ParameterIdentifier, 1, 200, Axis2, OnAxis2Changed);
-            field2.Label = "Axis2:";
-            field2.Unit = "%";
-            var field3 = InlineFormGenerator.AddIntField(Axis3ParameterIdentifier, 1, 200, Axis3, OnAxis3Changed);
-            field3.Label = "Axis3:";
-            field3.Unit = "%";
-            var field4 = InlineFormGenerator.AddIntField(Axis4ParameterIdentifier, 1, 200, Axis4, OnAxis4Changed);
-            field4.Label = "Axis4:";
-            field4.Unit = "%";
-            var field5 = InlineFormGenerator.AddIntField(Axis5ParameterIdentifier, 1, 200, Axis5, OnAxis5Changed);
-            field5.Label = "Axis5:";
-            field5.Unit = "%";
-            var field6 = InlineFormGenerator.AddIntField(Axis6ParameterIdentifier, 1, 200, Axis6, OnAxis6Changed);
-            field6.Label = "Axis6:";
-            field6.Unit = "%";
+            for (var i = 0; i < AxisParameterIdentifiers.Length; i++)
+            {
+                // The handler runs after the loop has ended, so it captures a copy of the index
+                // made for this pass and not the shared loop variable.
+                var axis = i;
+                var axisField = InlineFormGenerator.AddIntField(AxisParameterIdentifiers[axis], 1, 200, axisValues[axis],
+                    (changedField, oldValue, newValue) => { axisValues[axis] = newValue; });
+                axisField.Label = "Axis" + (axis + 1) + ":";
+                axisField.Unit = "%";
+            }
         }
 
         /// <summary>
@@ -78,18 +76,9 @@
         /// </summary>
         protected override bool CanDoBlockChange(InlineFormParameters parameters)
         {
-            if (parameters.ContainsKey(Axis1ParameterIdentifier))
-                return true;
-            if (parameters.ContainsKey(Axis2ParameterIdentifier))
-                return true;
-            if (parameters.ContainsKey(Axis3ParameterIdentifier))
-                return true;
-            if (parameters.ContainsKey(Axis4ParameterIdentifier))
-                return true;
-            if (parameters.ContainsKey(Axis5ParameterIdentifier))
-                return true;
-            if (parameters.ContainsKey(Axis6ParameterIdentifier))
-                return true;
+            foreach (var identifier in AxisParameterIdentifiers)
+                if (parameters.ContainsKey(identifier))
+                    return true;
 
             return base.CanDoBlockChange(parameters);
 
@@ -125,12 +114,8 @@
             var parameterDictionary = base.GetParameters();
             // The invariant culture keeps the stored text as plain digits regardless of the
             // regional settings, so it parses back the same way.
-            parameterDictionary.Add(Axis1ParameterIdentifier, Axis1.ToString(CultureInfo.InvariantCulture));
-            parameterDictionary.Add(Axis2ParameterIdentifier, Axis2.ToString(CultureInfo.InvariantCulture));
-            parameterDictionary.Add(Axis3ParameterIdentifier, Axis3.ToString(CultureInfo.InvariantCulture));
-            parameterDictionary.Add(Axis4ParameterIdentifier, Axis4.ToString(CultureInfo.InvariantCulture));
-            parameterDictionary.Add(Axis5ParameterIdentifier, Axis5.ToString(CultureInfo.InvariantCulture));
-            parameterDictionary.Add(Axis6ParameterIdentifier, Axis6.ToString(CultureInfo.InvariantCulture));
+            for (var i = 0; i < AxisParameterIdentifiers.Length; i++)
+                parameterDictionary.Add(AxisParameterIdentifiers[i], axisValues[i].ToString(CultureInfo.InvariantCulture));
             return parameterDictionary;
         }
 
@@ -140,12 +125,8 @@
             // Each axis is resolved independently from the given parameters, ModuleParameters and
             // GlobalCache, with 50 passed to the helper. Because of this, a parameter set missing
             // one axis key still yields values for the others.
-            Axis1 = ParameterHelper.GetInitialValue(Axis1ParameterIdentifier, parameters, ModuleParameters, GlobalCache, 50);
-            Axis2 = ParameterHelper.GetInitialValue(Axis2ParameterIdentifier, parameters, ModuleParameters, GlobalCache, 50);
-            Axis3 = ParameterHelper.GetInitialValue(Axis3ParameterIdentifier, parameters, ModuleParameters, GlobalCache, 50);
-            Axis4 = ParameterHelper.GetInitialValue(Axis4ParameterIdentifier, parameters, ModuleParameters, GlobalCache, 50);
-            Axis5 = ParameterHelper.GetInitialValue(Axis5ParameterIdentifier, parameters, ModuleParameters, GlobalCache, 50);
-            Axis6 = ParameterHelper.GetInitialValue(Axis6ParameterIdentifier, parameters, ModuleParameters, GlobalCache, 50);
+            for (var i = 0; i < AxisParameterIdentifiers.Length; i++)
+                axisValues[i] = ParameterHelper.GetInitialValue(AxisParameterIdentifiers[i], parameters, ModuleParameters, GlobalCache, 50);
         }
 
         protected override void OnBlockChange(InlineFormParameters changedPointParameters, 
@@ -154,18 +135,9 @@
             // Only the axes present in changedParameters are copied onto this block's parameters,
             // added or overwritten. The other axes keep their current values, and the base then
             // handles its own keys.
-            if (changedParameters.ContainsKey(Axis1ParameterIdentifier))
-                parametersOfMe.AddOrChange(Axis1ParameterIdentifier, changedParameters[Axis1ParameterIdentifier]);
-            if (changedParameters.ContainsKey(Axis2ParameterIdentifier))
-                parametersOfMe.AddOrChange(Axis2ParameterIdentifier, changedParameters[Axis2ParameterIdentifier]);
-            if (changedParameters.ContainsKey(Axis3ParameterIdentifier))
-                parametersOfMe.AddOrChange(Axis3ParameterIdentifier, changedParameters[Axis3ParameterIdentifier]);
-            if (changedParameters.ContainsKey(Axis4ParameterIdentifier))
-                parametersOfMe.AddOrChange(Axis4ParameterIdentifier, changedParameters[Axis4ParameterIdentifier]);
-            if (changedParameters.ContainsKey(Axis5ParameterIdentifier))
-                parametersOfMe.AddOrChange(Axis5ParameterIdentifier, changedParameters[Axis5ParameterIdentifier]);
-            if (changedParameters.ContainsKey(Axis6ParameterIdentifier))
-                parametersOfMe.AddOrChange(Axis6ParameterIdentifier, changedParameters[Axis6ParameterIdentifier]);
+            foreach (var identifier in AxisParameterIdentifiers)
+                if (changedParameters.ContainsKey(identifier))
+                    parametersOfMe.AddOrChange(identifier, changedParameters[identifier]);
 
             base.OnBlockChange(changedPointParameters, parametersOfMe, changedParameters);
         }
@@ -175,23 +147,9 @@
             var migratedParameters = base.OnMigrateParameters(parameters);
             // Legacy keys 4, 7, 10, 13, 16 and 19 map, three apart, to axes 1 through 6 in that
             // order. Any absent key is simply not carried over.
-            if (parameters.ContainsKey("4"))
-                migratedParameters.Add(Axis1ParameterIdentifier, parameters["4"]);
-
-            if (parameters.ContainsKey("7"))
-                migratedParameters.Add(Axis2ParameterIdentifier, parameters["7"]);
-
-            if (parameters.ContainsKey("10"))
-                migratedParameters.Add(Axis3ParameterIdentifier, parameters["10"]);
-
-            if (parameters.ContainsKey("13"))
-                migratedParameters.Add(Axis4ParameterIdentifier, parameters["13"]);
-
-            if (parameters.ContainsKey("16"))
-                migratedParameters.Add(Axis5ParameterIdentifier, parameters["16"]);
-
-            if (parameters.ContainsKey("19"))
-                migratedParameters.Add(Axis6ParameterIdentifier, parameters["19"]);
+            for (var i = 0; i < LegacyAxisParameterIdentifiers.Length; i++)
+                if (parameters.ContainsKey(LegacyAxisParameterIdentifiers[i]))
+                    migratedParameters.Add(AxisParameterIdentifiers[i], parameters[LegacyAxisParameterIdentifiers[i]]);
 
             return migratedParameters;
         }
@@ -201,46 +159,8 @@
             // The base values are saved first, followed by the six axis values under their own
             // keys, so a later InitializeProperties can find them.
             base.SaveLastUsedValuesToGlobalCacheAndModuleParameters();
-            SaveValueToGlobalCacheAndModulParameters(Axis1ParameterIdentifier, Axis1);
-            SaveValueToGlobalCacheAndModulParameters(Axis2ParameterIdentifier, Axis2);
-            SaveValueToGlobalCacheAndModulParameters(Axis3ParameterIdentifier, Axis3);
-            SaveValueToGlobalCacheAndModulParameters(Axis4ParameterIdentifier, Axis4);
-            SaveValueToGlobalCacheAndModulParameters(Axis5ParameterIdentifier, Axis5);
-            SaveValueToGlobalCacheAndModulParameters(Axis6ParameterIdentifier, Axis6);
-        }
-
-        /// <summary>
-        /// Each axis handler only stores the new field value in its property. The field and the old
-        /// value are not used, and the KRL text is produced later from these properties.
-        /// </summary>
-        void OnAxis1Changed(ChildBase field, int oldValue, int newValue)
-        {
-            Axis1 = newValue;
-        }
-
-        void OnAxis2Changed(ChildBase field, int oldValue, int newValue)
-        {
-            Axis2 = newValue;
-        }
-
-        void OnAxis3Changed(ChildBase field, int oldValue, int newValue)
-        {
-            Axis3 = newValue;
-        }
-
-        void OnAxis4Changed(ChildBase field, int oldValue, int newValue)
-        {
-            Axis4 = newValue;
-        }
-
-        void OnAxis5Changed(ChildBase field, int oldValue, int newValue)
-        {
-            Axis5 = newValue;
-        }
-
-        void OnAxis6Changed(ChildBase field, int oldValue, int newValue)
-        {
-            Axis6 = newValue;
+            for (var i = 0; i < AxisParameterIdentifiers.Length; i++)
+                SaveValueToGlobalCacheAndModulParameters(AxisParameterIdentifiers[i], axisValues[i]);
         }
     }
 }
